There is no way to put a shop item on sale today. The only price is the fixed `Price`. Running a discount means overwriting that value in the Inspector, which loses the regular price, and nothing tells the shop that an item is discounted. Each shop entry should get an Inspector setting for a percentage off. The entry should then report whether it is on sale and what it costs after the discount. A tank should also be able to give an upgrade's price for that tank with the discount and its price factor applied. Saved ownership must stay exactly as it is.

Right now a `ShopItemReference` has one price field, `Price`, an `ObscuredInt` that is edited in the Inspector. The shop reads it as it is: one caller prints `referece.Price.ToString()`, and another sorts tanks by `(int)item.Price`. Nothing in the class describes a reduced price. A temporary sale therefore means typing a smaller number into `Price`. After that the original amount is gone, and neither the UI nor any other code can tell that the item is discounted.

What I want is a second Inspector value: the percentage taken off. Next to it go two read-only answers on the entry itself. One says whether it is on sale, the other gives the price after the discount. `Price` keeps its meaning as the regular price. Every existing use of `Price` keeps getting the same number, and the sorting and display code is unaffected until someone chooses to show the sale price.

The percentage should be an `ObscuredInt`, like `Price`. The class already goes to the trouble of hiding the price from memory editors. Leaving the discount as a plain int next to it would make that hiding pointless, since changing the discount changes what is actually paid. Because of that choice I cannot use a `Range` attribute to bound it in the Inspector. Instead I clamp to 0..100 in code whenever the value is read, so a slip like 150 or -10 can never produce a negative price or a price above the regular one.

The clamped value is exposed as `EffectiveDiscountPercent`. `IsOnSale` is true when that value is above zero. `FinalPrice` returns the regular price when there is no sale. Otherwise it computes price times (100 minus the percent), divided by 100, all in integer arithmetic. That truncates, so a discount never rounds down below the advertised percentage. For example, `Price` 150 with `DiscountPercent` 25 gives 150 × 75 / 100 = 112 under the new lines. Today there is nothing to compute, and the shop charges 150. With 99 and 50 the result is 49. With 100 percent the result is 0, so the item is free. With any value of 0 or below, `FinalPrice` equals `Price`. I read `Price` into a local int once, so the obscured value is decrypted once per call instead of twice.

Tanks are the other half. The doc comment on `ShopItemTank` already says that `UpgradePriceModificator` is the factor its upgrades' prices are multiplied by. The multiplication itself probably lives in the shop UI code. An upgrade on sale has to be discounted before that factor is applied, otherwise the discount would be applied to the wrong base. So I add `GetUpgradePrice(ShopItemUpgrade upgrade)` on the tank. It multiplies the upgrade's `FinalPrice` by `UpgradePriceModificator` and rounds with `Mathf.RoundToInt`. Take an upgrade with `Price` 100 and `DiscountPercent` 20, on a tank with factor 1.5. Its `FinalPrice` is 80 and the tank price is 120. Without the discount the same call gives 150.

I considered applying the discount inside the tank method only. That would leave tanks themselves, which are also shop entries with a `Price`, without any sale support. I also considered storing the sale state in ObscuredPrefs next to the ownership key, but a discount is design data and not player progress. Keeping it as a serialized field means the `"item_" + Id + postfix` keys, and the int 1 written by `UlockItem`, stay exactly as they are. Saved games are unaffected, and the header comment only needs a sentence saying that discounts change nothing that is saved.

Ownership is untouched. `HaveThisItem` still returns true for `"Tank1"` and for `GameSettings.AllTanksOpened`, whatever the price. A free item is still not owned until it is bought. I think that is right: a 100 percent sale should still go through the normal purchase path, so that `UlockItem` writes its key.

Some edge cases. Existing serialized assets have no value for the new field, so they deserialize with a discount of zero. Every current item then reports `IsOnSale` false and `FinalPrice` equal to `Price`, and the shop behaves as before. Passing a null upgrade to `GetUpgradePrice` throws like any other member access. I don't add a guard there, because no caller should ask for the price of nothing. A factor below one still rounds to the nearest whole coin.

The small object initializer that builds test upgrades keeps compiling, since it does not set the new field. A test should pin these down: `FinalPrice` equals `Price` at 0 percent; 150 at 25 percent gives 112; out-of-range values are clamped, with -10 behaving like 0 and 150 like 100; and `GetUpgradePrice` gives 120 for the 100 / 20 percent / 1.5 case. Whether the shop screens should switch their price text and purchase check to `FinalPrice` or the tank method is a follow-up in those classes. It still has to be checked there, and it is not something this class decides.

@@ -1,7 +1,8 @@
 /*
  * Shop entry data edited in the Inspector. Ownership is stored as an ObscuredPrefs int under
  * "item_" + Id + postfix. Tanks use an empty postfix, while upgrades use "_" plus the tank Id, so
- * the same upgrade is owned per tank.
+ * the same upgrade is owned per tank. A percentage discount can lower what an entry costs; it is
+ * Inspector data only and changes nothing that is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public string Id;
     public ObscuredInt Price;
+    /// <summary>
+    /// Percentage taken off Price while the item is on sale. Values outside 0..100 are clamped;
+    /// 0 means no sale and 100 makes the item free. Price itself keeps the regular price.
+    /// </summary>
+    public ObscuredInt DiscountPercent;
     public Sprite Icon;
     public bool isEnabled = true;
 
@@ -45,6 +51,42 @@
     {
         ObscuredPrefs.SetInt("item_" + Id + postfix, 1);
     }
+
+    /// <summary>
+    /// DiscountPercent limited to 0..100.
+    /// </summary>
+    public int EffectiveDiscountPercent
+    {
+        get
+        {
+            return Mathf.Clamp((int)DiscountPercent, 0, 100);
+        }
+    }
+
+    public bool IsOnSale
+    {
+        get
+        {
+            return EffectiveDiscountPercent > 0;
+        }
+    }
+
+    /// <summary>
+    /// Price after the discount, rounded down to a whole number. Equals Price when not on sale.
+    /// </summary>
+    public int FinalPrice
+    {
+        get
+        {
+            int price = Price;
+            if (!IsOnSale)
+            {
+                return price;
+            }
+
+            return price * (100 - EffectiveDiscountPercent) / 100;
+        }
+    }
 }
 
 /// <summary>
@@ -56,6 +98,15 @@
 {
     public GameObject Prefab;
     public float UpgradePriceModificator = 1;
+
+    /// <summary>
+    /// What the given upgrade costs for this tank: the upgrade's FinalPrice, so any discount applies
+    /// first, multiplied by UpgradePriceModificator and rounded to the nearest whole number.
+    /// </summary>
+    public int GetUpgradePrice(ShopItemUpgrade upgrade)
+    {
+        return Mathf.RoundToInt(upgrade.FinalPrice * UpgradePriceModificator);
+    }
 }
 
 [System.Serializable]
